The title screen repeats the same logic in several places. The rule for which language button is clickable appears twice, once at startup and once after a language switch. If someone changes it in one place and not the other, the buttons can contradict the active language. The settings and credits handlers also come in mirrored pairs with the same bodies. This makes adding a panel or a third language more error-prone than it needs to be.

Each rule should live in one place. Every button must behave exactly as it does now, including which handlers play the click sound.

Two methods rebuild the state of the language buttons. Start checks whether LocalizationManager.CurrentLanguageCode equals "en". If it does, EnButton becomes non-interactive and CzButton interactive; otherwise the reverse. SetLang does the same if/else on its langcode argument, but only after LocalizationManager.HasLanguage confirms the guessed language exists. The two branches match line for line. The comment explaining the rule sits only above the Start copy, so the copy in SetLang carries the rule without its explanation.

The settings and credits handlers repeat each other in the same way. ShowSettings and HideSettings are mirror images: one turns SettingsButtons on and Buttons off, the other does the opposite. OpenCredits and CloseCredits both play ClickSound and then call Credits.SetActive, differing only in the boolean. These are small methods, but the "only one panel visible" rule is spread across two of them. A future change to how a panel is shown would have to be made twice.

My plan is to collapse each pair onto a private helper that takes the deciding value as a parameter. For languages, UpdateLanguageButtons takes a code, computes whether it is "en" once, and sets EnButton.interactable to the negation and CzButton.interactable to the value itself. Start passes LocalizationManager.CurrentLanguageCode. SetLang passes langcode inside its existing HasLanguage guard. For panels, SetSettingsVisible(bool) sets SettingsButtons to the value and Buttons to its negation. SetCreditsVisible(bool) plays the click and sets Credits. The four public handlers stay, each as a one-line call into its helper.

The public names matter. ShowSettings, HideSettings, OpenCredits, CloseCredits and SetLang are almost certainly wired to UI buttons in the scene by name through the inspector. Another part of the program also creates the component with AddComponent<TitleScreenManager>() and relies only on the type existing. So I cannot merge the public handlers into one method taking a bool. A parameterless button event would stop resolving, and that would break the scene silently. The helpers stay private and the public surface does not change.

I considered deriving the button state from LocalizationManager.CurrentLanguageCode inside the helper instead of passing a code. SetLang would then not need to pass langcode at all. However, SetLang currently decides by the code it was given, not by the code the manager reports after the switch. Those could differ if the manager normalises codes, for example by returning a regional variant. Passing the code keeps each caller's exact input, so the result is provably identical to today's.

The explanatory comment moves from Start to the helper, where it now covers both callers. It says the active language's button is made non-interactive and that any code other than "en" counts as Czech, and both stay true. The comment about swapping the settings and main panels moves from ShowSettings to SetSettingsVisible, which is where the swap now happens. In the panel helper I drop the redundant .gameObject on SettingsButtons and Buttons. Both fields are already GameObjects, and GameObject.gameObject returns the object itself, so SetActive hits the same target.

The click sound needs care. Today ShowSettings and HideSettings do not play ClickSound, while OpenCredits and CloseCredits do. Tempting as it is to make them consistent, that would change audible behaviour, which this refactor must not do. So ClickSound.Play goes into SetCreditsVisible only, and the settings helper stays silent. StartGame and QuitGame keep their own ClickSound.Play calls, and everything else in Start is left alone: the fall animation, the DOMoveY to EndY and the music fade-in.

Here are two example inputs. At startup with CurrentLanguageCode "en", the old code takes the first branch, giving EnButton false and CzButton true. The new code computes isEnglish as true and assigns !true and true, which is the same pair. If a button calls SetLang("cs") and HasLanguage accepts the guessed language, the old code hits the else branch: EnButton true, CzButton false. The helper gets "cs", computes false, and sets EnButton to true and CzButton to false.

The guard is an edge case worth keeping straight. If SetLang gets a code whose language the source lacks, HasLanguage returns false and nothing changes. Neither the current language nor either button is touched. The helper call sits inside that if block, so this still holds. Any code other than "en" still makes CzButton the disabled one, as before. With only two languages that is the intended behaviour, and the helper is the single place to change if a third is added.

A test should pin down the four combinations. Start with CurrentLanguageCode "en" and with a non-"en" code should each give the matching interactable pair. SetLang with an accepted code should give the same pair, and with a rejected code should leave both buttons as they were. Another test should check that ShowSettings and HideSettings leave exactly one of the two panels active and never play ClickSound. It should also check that OpenCredits and CloseCredits toggle Credits and play the click once each.

@@ -41,18 +41,7 @@
         K.transform.DOMoveY(EndY, 2).SetEase(Ease.OutSine);
 
         LocalizationManager.InitializeIfNeeded();
-        // The button of the active language is made non-interactive, so only the other language
-        // can be chosen. Any code other than "en" is treated as the Czech one.
-        if (LocalizationManager.CurrentLanguageCode == "en")
-        {
-            EnButton.interactable = false;
-            CzButton.interactable = true;
-        }
-        else
-        {
-            EnButton.interactable = true;
-            CzButton.interactable = false;
-        }
+        UpdateLanguageButtons(LocalizationManager.CurrentLanguageCode);
 
         // From() makes this a fade-in: volume starts at 0 and rises to the clip's configured
         // volume over 3 seconds.
@@ -83,31 +72,27 @@
         if (LocalizationManager.HasLanguage(langGuess))
         {
             LocalizationManager.CurrentLanguage = langGuess;
-            if (langcode == "en")
-            {
-                EnButton.interactable = false;
-                CzButton.interactable = true;
-            }
-            else
-            {
-                EnButton.interactable = true;
-                CzButton.interactable = false;
-            }
+            UpdateLanguageButtons(langcode);
         }
+    }
+
+    // The button of the active language is made non-interactive, so only the other language
+    // can be chosen. Any code other than "en" is treated as the Czech one.
+    private void UpdateLanguageButtons(string langcode)
+    {
+        bool isEnglish = langcode == "en";
+        EnButton.interactable = !isEnglish;
+        CzButton.interactable = isEnglish;
     }
 
     public void ShowSettings()
     {
-        // The settings and main panels are swapped in both directions so that only one is visible
-        // at a time.
-        SettingsButtons.gameObject.SetActive(true);
-        Buttons.gameObject.SetActive(false);
+        SetSettingsVisible(true);
     }
 
     public void HideSettings()
     {
-        SettingsButtons.gameObject.SetActive(false);
-        Buttons.gameObject.SetActive(true);
+        SetSettingsVisible(false);
     }
 
     public void QuitGame()
@@ -118,13 +103,25 @@
 
     public void OpenCredits()
     {
-        ClickSound.Play();
-        Credits.SetActive(true);
+        SetCreditsVisible(true);
     }
 
     public void CloseCredits()
     {
+        SetCreditsVisible(false);
+    }
+
+    private void SetSettingsVisible(bool visible)
+    {
+        // The settings and main panels are swapped in both directions so that only one is visible
+        // at a time.
+        SettingsButtons.SetActive(visible);
+        Buttons.SetActive(!visible);
+    }
+
+    private void SetCreditsVisible(bool visible)
+    {
         ClickSound.Play();
-        Credits.SetActive(false);
+        Credits.SetActive(visible);
     }
 }
